Code that wants to give an indoor schedule new dimming resistances and a dim level has to assign them one by one, so listeners react to half-updated schedules. Allow all four values to be set together from plain numbers, with listeners notified once, after the last one is in place.

A schedule re-raises each child's change as its own, as the header comment says. That suits a single edit, but not a caller holding four new numbers. Each assignment to a child's Value probably raises its own event, and a listener that recalculates on the first one sees a new start resistance next to an old stop resistance, turn-off resistance and dim level. The only bulk route in these lines is Copy, which ends with one Value notification but takes its values from another schedule's parameters, so a caller with plain integers would have to build a second schedule first.

I add SetValues, which takes the four integers and follows the pattern Copy uses: forwarding goes off, the children get their values, forwarding comes back, and one change is raised with PropertyName.Value. Handing a temporary schedule to Copy is the obvious alternative, but copying whole parameters probably carries limits along with the values, and a fresh schedule would not have the limits that the validator sets on the existing children. Assigning Value touches only the number. Raising PropertyName.Value also fits existing listeners, since NtcOnLedSetViewModelData already handles that case under the name RStartDim.

Suppose a listener is attached and the target is start 25, stop 40, turn-off 60, dim level 10, all different from the current values. Four separate assignments probably give four events, the first while only 25 is in place. SetValues(25, 40, 60, 10) gives one schedule event, and all four numbers can be read by then. A lone RStartDim.Value = 25 is forwarded as before.

SetValues notifies even when the numbers equal the current ones, because the final call is unconditional, as in Copy. It neither clips nor validates the schedule; the caller still decides when to do that. Listeners attached directly to a child are not silenced, only the schedule's forwarding is. A test should pin down the single event, the four values readable inside its handler, and that a later edit of one child is still forwarded exactly once. The header comment names Copy alone as suspending forwarding, so it has to mention both.

@@ -4,7 +4,8 @@
  * child is also stored in a dictionary keyed by the MTPIndoorParameters names, and the aggregate
  * operations walk that dictionary. Change events of each child are re-raised as the schedule's
  * own. For that reason AddParameters must fill the dictionary before RegisterParameterEvents
- * subscribes, and Copy suspends forwarding so that a bulk update raises a single event.
+ * subscribes, and Copy and SetValues suspend forwarding so that a bulk update raises a single
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,23 @@
             InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
         }
 
+        /// <summary>
+        /// Sets the three resistances (in ohms) and the dim level (in percent) together. As in
+        /// Copy, listeners of the schedule get one Value change after all four are assigned. Only
+        /// the values are set; clipping and validating are left to the caller.
+        /// </summary>
+        public void SetValues(int rStartDim, int rStopDim, int rTurnOff, int dimLevel)
+        {
+            UnregisterParameterEvents();
+            _rStartDim.Value = rStartDim;
+            _rStopDim.Value = rStopDim;
+            _rTurnOff.Value = rTurnOff;
+            _dimLevel.Value = dimLevel;
+            RegisterParameterEvents();
+
+            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+        }
+
         public override void Clip()
         {
             foreach (Parameter parameter in _parameters.Values)
